In the centering section of the CAM parameters form, the status label is only set when values are loaded or saved. After a save it keeps saying "Saved" while the user goes on changing the pin size, tool or feeds, so it vouches for values that were never stored. After a load it stays blank whatever is changed.

The label should read "Unsaved changes" whenever the section's inputs differ from what was last loaded or saved. It should go back to its earlier text, blank or "Saved", once they match again. What gets stored must not change.

The status label has two writers today. LoadFromSettings ends by setting it to an empty string, and SaveToSettings ends by setting it to "Saved". Nothing in this class reacts to the user in between, because WireEvents has an empty body. So "Saved" is true at the instant it appears and may be false one keystroke later. For parameters that drive cutting, a label that confirms a value the settings do not hold is worse than no label.

Two sequences show it. Say the pin size box holds 3 and the user saves: the label reads "Saved". The user then types 3.5. Under the present lines the label still reads "Saved"; under the new ones it reads "Unsaved changes", and typing 3 again brings "Saved" back. Or say the section is loaded with the helix box unticked and the user ticks it. Today the label stays blank; with the change it reads "Unsaved changes", and unticking the box makes it blank again.

The simplest approach would be to change the label on any change event and leave it so until the next save. That makes a tick followed by an untick look like pending work. I prefer to remember what the seven inputs held when the section was last clean and compare on each event. A small record struct fits, since it brings value equality and I do not have to write a field-by-field comparison. The clean text has to be remembered as well, because the state to return to is blank after a load and "Saved" after a save.

I compare what the controls hold, not parsed numbers against the settings. Parsing goes through UiInputHelper, which probably reports bad input to the user, and that must not happen on every keystroke. The price is that 3 and 3.0 count as different, so such a retype shows "Unsaved changes" although the number is equal. That errs on the safe side. For the tool I use the same rule as saving does: a boxed int counts as an id and anything else counts as no tool.

The moment of taking the snapshot matters. In SaveToSettings it has to come after the last read, the helix approach height, because the helper may rewrite a text box when it falls back to the current value. Any change event raised during the save may briefly set the label, but the final step overwrites it. The same holds for a second load, where filling the controls raises events against the older snapshot before the new one replaces it.

Wiring needs care. I know that the form constructs this helper and calls LoadFromSettings and SaveToSettings, but whether it also calls WireEvents still has to be checked. I do not want the feature to hinge on that, so LoadFromSettings calls WireEvents itself and a flag makes repeated calls harmless. Subscribing in the constructor is tempting, but the controls may not exist at that point. If WireEvents does run before the first load, the snapshot is still null and events leave the label alone, so a form that is filling its tool list does not announce changes nobody made.

One consequence is worth accepting knowingly. If the form rebinds the tool list after a load and the selection shifts, the label will say "Unsaved changes". That is honest, since a save at that point would store a different tool. I should also check that the label is wide enough for the longer text. The public methods keep their signatures, and the reads that feed the settings stay as they are, so stored values do not move. The header comment should mention the new state.

A test should load settings and expect a blank label, then alter each of the seven inputs in turn and expect "Unsaved changes", restoring each one and expecting blank. It should repeat one such round after a save and expect "Saved" on return. It should also call WireEvents and then load twice, checking that the label is blank after each load and still reacts to the next change.

@@ -3,7 +3,9 @@
  * CAMParametersForm and back. LoadFromSettings fills the tool combo, text boxes and check box and
  * clears the status label. SaveToSettings parses each control through UiInputHelper, passing the
  * current value as fallback, then writes the results into settings.AlignmentPins and sets the
- * label to "Saved".
+ * label to "Saved". Between those calls the label reads "Unsaved changes" for as long as the
+ * controls differ from what they held after the last load or save, and returns to its earlier
+ * text when they match again.
  */
 using BraleTia.Forms;
 using FendaTor.Core.Settings;
@@ -13,6 +15,11 @@
 internal sealed class CAMParametersCenteringHelper
 {
     private readonly CAMParametersForm _form;
+
+    // Null until the first load: before that there is nothing to compare the controls with.
+    private CenteringInputs? _baseline;
+    private string _cleanStatus = "";
+    private bool _eventsWired;
 
     public CAMParametersCenteringHelper(CAMParametersForm form)
     {
@@ -35,7 +42,8 @@
         _form.TxtCenterPlunge.Text = center.PlungeRate.ToString();
         _form.TxtCenterXYFeed.Text = center.XYFeedRate.ToString();
         _form.TxtCenterApproachHeight.Text = center.HelixApproachHeight.ToString();
-        _form.LblCentering.Text = "";
+        WireEvents();
+        MarkClean("");
     }
 
     public void SaveToSettings(CuttingDefaults settings)
@@ -58,10 +66,49 @@
             "Helix approach height",
             0.001,
             Math.Max(settings.General.SafeZ, 0.001));
-        _form.LblCentering.Text = "Saved";
+        MarkClean("Saved");
     }
 
+    // Safe to call more than once; LoadFromSettings calls it as well.
     public void WireEvents()
     {
+        if (_eventsWired)
+            return;
+        _eventsWired = true;
+
+        _form.CmbCenterTool.SelectedValueChanged += (_, _) => RefreshStatus();
+        _form.TxtCenterPinSize.TextChanged += (_, _) => RefreshStatus();
+        _form.TxtCenterPinDepth.TextChanged += (_, _) => RefreshStatus();
+        _form.CbCenterHelix.CheckedChanged += (_, _) => RefreshStatus();
+        _form.TxtCenterPlunge.TextChanged += (_, _) => RefreshStatus();
+        _form.TxtCenterXYFeed.TextChanged += (_, _) => RefreshStatus();
+        _form.TxtCenterApproachHeight.TextChanged += (_, _) => RefreshStatus();
     }
+
+    private void RefreshStatus()
+    {
+        if (_baseline is { } baseline)
+            _form.LblCentering.Text = ReadInputs() == baseline ? _cleanStatus : "Unsaved changes";
+    }
+
+    private void MarkClean(string status)
+    {
+        _baseline = ReadInputs();
+        _cleanStatus = status;
+        _form.LblCentering.Text = status;
+    }
+
+    // Raw control contents, unparsed, so that comparing them never validates half-typed input.
+    private CenteringInputs ReadInputs() => new(
+        _form.CmbCenterTool.SelectedValue is int id ? id : null,
+        _form.TxtCenterPinSize.Text,
+        _form.TxtCenterPinDepth.Text,
+        _form.CbCenterHelix.Checked,
+        _form.TxtCenterPlunge.Text,
+        _form.TxtCenterXYFeed.Text,
+        _form.TxtCenterApproachHeight.Text);
+
+    private readonly record struct CenteringInputs(
+        int? ToolId, string PinSize, string PinDepth, bool HelixEnabled,
+        string PlungeRate, string XYFeedRate, string HelixApproachHeight);
 }
